While an inventory is being written, the full-screen waiting form shows only the fixed message it was given. With a long article list, the user cannot tell whether the job is advancing, which part it is in, or whether it has hung, and may be tempted to kill the program halfway through a stock write. The form should show the current stage and how many rows of the total are done, for both the window inventory and the Excel stock update. Rows of the Excel job should count only once the server has accepted them. What is sent, the result flag and the automatic closing must stay as they are.

The waiting form gives one piece of information and never changes it. In the Load handler `lblMensaje.Text = Mensaje` puts the caller's text on the label, and from then on nothing in the job speaks to the screen until the completion handler calls `this.Close()`. The inventory editing window passes "INVENTARIO..." and opens the form with `ShowDialog`, so that one word over the whole working area is all the user has for as long as the job takes.

The time is spent in loops over `DtArticulos.Rows`. The window job walks the table for the detail, walks it again inside `IngresarCardex`, and then makes one `LlamarSp` call with everything it has built. Each row probably involves article lookups as well, so the preparation alone can be noticeable on a long list. The Excel job is different: it calls `LlamarSp` several times, once per batch, and whatever is left goes out in a final call.

The jobs already run on `backgroundWorker1`, which has a channel for exactly this need: `ReportProgress` on the worker side and `ProgressChanged` on the form's thread. I prefer it to calling `Invoke` from the loops, because the jobs stay free of controls and the worker never waits for a repaint. It also keeps the order right: progress notices are posted before the completion notice, so nothing arrives late to a form that is closing normally.

The worker has to be told that it reports progress, otherwise `ReportProgress` throws. In the window job that would be especially bad, since an exception on that path would abandon the write. I set `WorkerReportsProgress` in the constructor, right after `InitializeComponent`, together with the subscription, so the feature does not depend on a designer setting that somebody might clear.

For display I want a bar and a line of text under the existing message, not a rewrite of `lblMensaje`, because that text belongs to the caller. Both controls are created in code. Load already computes the size of the working area and moves the label, so it is the natural place to position them. The bar takes a third of the width, centred, 20 pixels below the label, and the text spans the full width beneath it with the label's own font and colour. I bring both to the front, since a control added last goes to the bottom of the stacking order and a picture or panel could hide it.

A single percentage for the whole window job is tempting, but it would be false precision. The final call is one block whose duration has no relation to the number of rows already processed, so any share assigned to it is a guess. I therefore treat the job as three named steps: detail, kardex and saving. The first two count rows. The third has no count, so the bar goes to marquee style and the text only says that it is saving. Numbering the steps in the text makes it clear why the bar starts again at zero.

The Excel job needs a different rule about what counts as done. Counting rows as their statements are appended to the builder would show progress that the server has not confirmed. What matters there is acceptance, so the count advances only after `LlamarSp` returns true, and by `i`, which at that moment holds the number of rows in the batch. The advance must come before `i = 0`, or it would add nothing. The same applies to the final partial batch, where `i` is the number of leftover rows.

Take a window inventory with 350 rows. Today the screen reads "INVENTARIO..." from start to finish. With the new lines it first adds "PASO 1 DE 3 - DETALLE: 0 DE 350". Rows one to three give an integer percentage of 0 and cause no update; row four gives 400 / 350, which is 1, and the text becomes "4 DE 350". Row 350 gives 100, the kardex step starts again from 0, and the saving step shows "PASO 3 DE 3 - GUARDANDO..." with the moving bar.

Take an Excel load of 250 rows. It begins at "EXISTENCIAS ACTUALIZADAS: 0 DE 250", moves to 100 and a bar at 40 after the first accepted batch, to 200 and 80 after the second, and to 250 and 100 after the last one. If the second call returns false, the count stays at 100, which is the truth about what was accepted. `claseTemporalv.Seleccionado` is still set from `bandera`, so the caller learns of the failure through the same flag as today.

I only send a notice when the integer percentage changes. Reporting every row would queue thousands of messages on the form's thread for a large table, most of them with no visible effect on the bar. With the comparison there are at most 101 notices per counted step, including the initial one. The multiplication uses `100L`, so a very large table cannot overflow the calculation.

The state of the current step lives in a few fields that only the worker touches. The form must not read them directly, since they may already have moved on when the notice is handled. Each notice therefore carries a small object with the step name, the rows done and the total, and that object has no public setters. The handler works from that copy and the percentage sent with it, so the number in the text and the position of the bar always belong to the same moment.

An empty table deserves a thought because the percentage divides by the total. `AvanzarEtapa` is called only from inside a row loop, or after a batch that contains at least one row, so a total of zero never reaches the division. The start of a step with no rows simply takes the uncounted form, with the marquee bar and the name followed by dots. The window job with no rows goes on to its single call as before, and the progress notices add no statement to the script.

There is also the user who closes the form with the keyboard while the worker is running. The dialog is disposed by the caller's `using`, yet notices already posted can still be delivered. The handler returns at once if the form is disposed, so a late notice does no work on dead controls. I do not add cancellation: stopping an inventory between batches is a business decision, and the need here is only to see what is happening.

A test should pin down the sequence of notices. With 3 rows, each counted step should give 0, 33, 66 and 100; with 350 rows, the first notice after the start should carry 4 rows done. For the Excel job, 250 rows with all calls accepted should give 100, 200 and 250, and a refused second batch should leave the last notice at 100 with the flag false. It is also worth checking by eye on a small screen that the bar and the text fit below the message, since the label's font size decides the height of the new line.

@@ -63,10 +63,53 @@
         private claseArticulosaLocal ClassArtLoc = new claseArticulosaLocal();
         private claseConexion ClassCon = new claseConexion();
 
+        /// <summary>
+        /// Created in code, not in the designer; Load places both below lblMensaje and they stay
+        /// hidden until the first progress notice arrives.
+        /// </summary>
+        private ProgressBar barraAvance = new ProgressBar();
+        private Label textoAvance = new Label();
+
+        /// <summary>
+        /// State of the current stage, used only by the worker thread; the form gets copies of it
+        /// inside AvanceInventario.
+        /// </summary>
+        private string _etapa = string.Empty;
+        private int _etapaTotal = 0;
+        private int _etapaHechos = 0;
+        private int _etapaPorcentaje = 0;
+
+        /// <summary>
+        /// Snapshot sent with each progress notice; a Total of 0 means the stage has no row count.
+        /// </summary>
+        private class AvanceInventario
+        {
+            public string Etapa { get; private set; }
+            public int Hechos { get; private set; }
+            public int Total { get; private set; }
+
+            public AvanceInventario(string etapa, int hechos, int total)
+            {
+                Etapa = etapa;
+                Hechos = hechos;
+                Total = total;
+            }
+        }
+
         // ----------------- CONSTRUCTOR / DISENO -----------------
         public frmLoaderInventario()
         {
             InitializeComponent();
+
+            // ReportProgress throws unless the worker is marked as reporting progress.
+            backgroundWorker1.WorkerReportsProgress = true;
+            backgroundWorker1.ProgressChanged += backgroundWorker1_ProgressChanged;
+
+            barraAvance.Visible = false;
+            textoAvance.Visible = false;
+            textoAvance.TextAlign = ContentAlignment.MiddleCenter;
+            this.Controls.Add(barraAvance);
+            this.Controls.Add(textoAvance);
         }
 
         private void frmLoaderInventario_Load(object sender, EventArgs e)
@@ -84,6 +127,16 @@
             int ly = (Convert.ToInt32(h / 2)) + 100;
             lblMensaje.Location = new Point(lx, ly);
             lblMensaje.Text = Mensaje;
+
+            // The bar takes a third of the width, centred, 20 pixels below lblMensaje; the stage
+            // text spans the whole width under the bar.
+            int bw = w / 3;
+            barraAvance.SetBounds((w - bw) / 2, lblMensaje.Bottom + 20, bw, 24);
+            textoAvance.Font = lblMensaje.Font;
+            textoAvance.ForeColor = lblMensaje.ForeColor;
+            textoAvance.SetBounds(0, barraAvance.Bottom + 10, w, lblMensaje.Font.Height + 10);
+            barraAvance.BringToFront();
+            textoAvance.BringToFront();
         }
 
         private void frmLoaderInventario_Shown(object sender, EventArgs e)
@@ -114,6 +167,58 @@
             // Raised after DoWork returns or throws, so the form closes in every case; the caller
             // learns the outcome only from claseTemporalv.Seleccionado.
             this.Close();
+        }
+
+        // ----------------- AVANCE -----------------
+        private void backgroundWorker1_ProgressChanged(object sender, System.ComponentModel.ProgressChangedEventArgs e)
+        {
+            // Runs on the form's thread; a notice can still arrive after the user closed the form.
+            if (this.IsDisposed) return;
+
+            AvanceInventario avance = (AvanceInventario)e.UserState;
+
+            if (avance.Total > 0)
+            {
+                barraAvance.Style = ProgressBarStyle.Blocks;
+                barraAvance.Value = e.ProgressPercentage;
+                textoAvance.Text = avance.Etapa + ": " + avance.Hechos.ToString() + " DE " + avance.Total.ToString();
+            }
+            else
+            {
+                // Without a row count the bar only shows that the job is alive.
+                barraAvance.Style = ProgressBarStyle.Marquee;
+                textoAvance.Text = avance.Etapa + "...";
+            }
+
+            barraAvance.Visible = true;
+            textoAvance.Visible = true;
+        }
+
+        /// <summary>
+        /// Called on the worker thread to begin a stage at 0 rows; pass 0 as total for a stage that
+        /// cannot be counted.
+        /// </summary>
+        private void IniciarEtapa(string etapa, int total)
+        {
+            _etapa = etapa;
+            _etapaTotal = total;
+            _etapaHechos = 0;
+            _etapaPorcentaje = 0;
+            backgroundWorker1.ReportProgress(0, new AvanceInventario(_etapa, _etapaHechos, _etapaTotal));
+        }
+
+        /// <summary>
+        /// Adds finished rows to the current stage, which must have a total above 0. The form is
+        /// notified only when the whole percentage changes, so a long table does not flood it.
+        /// </summary>
+        private void AvanzarEtapa(int filas)
+        {
+            _etapaHechos += filas;
+            int porcentaje = (int)(_etapaHechos * 100L / _etapaTotal);
+            if (porcentaje == _etapaPorcentaje) return;
+
+            _etapaPorcentaje = porcentaje;
+            backgroundWorker1.ReportProgress(porcentaje, new AvanceInventario(_etapa, _etapaHechos, _etapaTotal));
         }
 
         // ----------------- METODOS -----------------
@@ -195,6 +300,7 @@
                 x.AppendLine(ClassInv.UltimoInventarioIngresado(cp));
 
                 // --- Detalle de inventario ---
+                IniciarEtapa("PASO 1 DE 3 - DETALLE", DtArticulos.Rows.Count);
                 foreach (DataRow drow in DtArticulos.Rows)
                 {
                     int id = Convert.ToInt32(drow["art_id"]);
@@ -240,12 +346,17 @@
                     // from decimal.ToString.
                     x.AppendLine(ClassAlma.UpdateExistenciaDesdeInventarioStr(
                         id.ToString(), IdAlmacen, aexin.ToString(), aexin2.ToString()));
+
+                    AvanzarEtapa(1);
                 }
 
                 // --- Agregar cardex ---
+                IniciarEtapa("PASO 2 DE 3 - KARDEX", DtArticulos.Rows.Count);
                 x.AppendLine(IngresarCardex(cp, ctemporal, DtArticulos, d, IdSucursal, _idtero));
 
                 // --- Llamar SP temporal en nube ---
+                // A single call whose duration cannot be split into rows, hence the total of 0.
+                IniciarEtapa("PASO 3 DE 3 - GUARDANDO", 0);
                 string nombresp = "artinvents" + _idsuco.ToString() + "t" + _idtero.ToString();
                 // The procedure name joins sucursal and terminal, e.g. sucursal 3 and terminal 2
                 // give "artinvents3t2"; the whole script goes to the "nube" connection in this one
@@ -350,6 +461,9 @@
                     aodc, apagnum, azona, atra, adir, acol, alimcre, acod,
                     idubic, cubic, desung, adesdt, idcam
                 ));
+
+                // Counts on the kardex stage that the caller began.
+                AvanzarEtapa(1);
             }
 
             return x.ToString();
@@ -366,6 +480,8 @@
         {
             int i = 0;
             bool bandera = false;
+            // Rows count as done when their batch is accepted, not when their text is built.
+            IniciarEtapa("EXISTENCIAS ACTUALIZADAS", DtArticulos.Rows.Count);
             System.Text.StringBuilder x = new System.Text.StringBuilder();
 
             foreach (DataRow drow in DtArticulos.Rows)
@@ -383,6 +499,8 @@
 
                 string nombresp = "artinvents" + _idsuco.ToString() + "t" + _idtero.ToString();
                 bandera = ClassCon.LlamarSp(nombresp, x.ToString(), "nube");
+                // i still holds the number of rows in this batch.
+                if (bandera) AvanzarEtapa(i);
                 i = 0;
                 // The builder is reset after every batch so each statement is sent once; after a
                 // break it is empty, so the final block is skipped.
@@ -396,6 +514,7 @@
             {
                 string nombresp = "artinvents" + _idsuco.ToString() + "t" + _idtero.ToString();
                 bandera = ClassCon.LlamarSp(nombresp, x.ToString(), "nube");
+                if (bandera) AvanzarEtapa(i);
             }
 
             // Holds the result of the last call made, since an earlier false would have stopped
